The generator's mix of food and obstacles is hard-coded: every spawn is 70% food and 30% obstacle, and two obstacles can never come back to back. Designers who want a gentler early level or a denser, harder one have to edit the code. Both should be settable per level in the inspector: the obstacle chance and how many obstacles may follow each other before food must come. The current defaults must give the same 70/30 odds and the same single-obstacle rule. Obstacles should also be switchable off entirely. No setting may make the finish impossible to reach.

Right now GenerateLevel draws an integer from UnityEngine.Random.Range(0, 10), so x runs from 0 to 9. When the Objects container has at most nObjectsLive children, x below 7 calls GenerateObjects and clears isObstacleGenerated. Any other x calls GenerateObstacle, but only if isObstacleGenerated is false, and then sets it. Both the 70/30 split and the limit of one obstacle in a row live in those literals and that boolean. Nothing on the component exposes them, so every level that uses this generator gets the same rhythm.

The level setup assigns obstacles, finishPrefab, sPosition and nObjectsLive by field name and nothing else. New serialized fields with initializers therefore fall back to their defaults for that scene. This is why the defaults have to reproduce today's behaviour exactly.

I want two inspector values. The first is obstacleChance, a percentage from 0 up, defaulting to 30. The second is maxObstaclesInRow, defaulting to 1. A percentage is what a designer thinks in, and 30 reads directly as the current odds.

For the roll I widen the draw to Random.Range(0, 100). An obstacle is rolled when x < obstacleChance and food otherwise. At the default, x from 30 to 99 gives food, which is 70 of 100 values, the same 70% as the 7 of 10 today. The actual random sequence differs, because the draw has a different upper bound. The probabilities are identical, though, and nothing can depend on a specific sequence, since nothing seeds the generator here. I prefer an integer draw to Random.value because it keeps the comparison exact at the boundary and matches the integer style already in this method.

The boolean becomes a counter, _obstaclesInRow. A food roll resets it to 0, exactly where isObstacleGenerated was set to false. An obstacle roll is honoured only while _obstaclesInRow < maxObstaclesInRow, and then the counter goes up by one. With maxObstaclesInRow at 1 this is the same as the boolean: after one obstacle the counter is 1, and further obstacle rolls do nothing until food resets it. With 0, no obstacle roll ever passes, which gives the "obstacles off" switch at no extra cost. The counter never climbs past maxObstaclesInRow, so there is no overflow to worry about.

I keep the existing quirk that a blocked obstacle roll spawns nothing in that frame instead of falling through to food. Turning it into a food spawn would shift the real food/obstacle ratio away from the configured chance. It would also change today's behaviour at the defaults. Since GenerateLevel runs every frame, a skipped frame only delays the next spawn by one frame.

There is one real hazard in making the chance configurable. The finish object is placed only inside GenerateObjects, in the branch that checks Singleton<LevelAim>.Instance.Complete. If food could never be rolled, the finish would never spawn. In addition, lastGeneratedObject would stay null, so GenerateObstacle would print its failure message each time it ran and nothing would spawn at all. So I cap obstacleChance at 90. Then food keeps a one-in-ten chance on every roll, so the finish stays reachable and the first food eventually arrives. The [Range(0, 90)] attribute shows this cap on the inspector slider.

Inspector attributes are not enough on their own. The setup code writes fields directly, and Unity does not enforce Range on those writes. So I add a small ClampSettings method and call it from Start and from OnValidate. It clamps obstacleChance to 0..90 and keeps maxObstaclesInRow at 0 or above. A negative run limit would act like 0, but clamping keeps the inspector honest. OnValidate only runs in the editor, which is why Start calls it as well. Start also resets _obstaclesInRow to 0 next to the existing stopSpawning = false, so the counter starts clean, just as the boolean implicitly started false.

Next is how the counter treats a failed obstacle. GenerateObstacle returns early when stopSpawning is set or lastGeneratedObject is null, and today GenerateLevel still sets isObstacleGenerated in that case. I keep that: the counter goes up even when the obstacle call bails out. At the default limit of 1 this matches today line for line, including how often "GenerateObstacle Failed" is printed. Making GenerateObstacle report success would be more precise, but it would change how often the failure message is printed at the defaults. That is a separate concern.

Spacing for runs longer than one needs a check. GenerateObstacle advances the cursor by lastGeneratedObject.distance / 2 + 1, and only GenerateObjects updates lastGeneratedObject. So in a run every obstacle steps the same amount, based on the last food before the run. For a food with distance 4, three obstacles in a row sit 3, 6 and 9 units past that food. That is sensible, evenly spaced spacing. I leave the formula alone and extend the comment there to say that each obstacle in a run takes the same step. I considered the unused dBetweenObstacles constant for obstacle-after-obstacle spacing, but using it would be a separate spacing change, not part of this option.

Example one uses the defaults, obstacleChance 30 and maxObstaclesInRow 1, in a frame where spawning is allowed. A draw of 45 gives food under both the old rule and the new, since 45 ≥ 30. A draw of 12 gives an obstacle if the counter is 0, and nothing if the previous spawn was already an obstacle. Under the old code, draws of 7 to 9 behave the same way. Example two uses obstacleChance 50 and maxObstaclesInRow 3. Draws of 10, 20, 30 and 40 in successive allowed frames place three obstacles, and the fourth roll does nothing. A later draw of 70 places food and resets the counter. A designer entering 100 is clamped to 90, so 10% of rolls still produce food and the finish can still appear.

Comments have to follow the change. The header currently says nothing about the food/obstacle mix. It gets a sentence saying that the obstacle chance and run length are configurable, with defaults that match the old split. The comment above the roll says x is 0 to 9 and names the 0-to-6 food range and the "never twice in a row" rule. It now has to describe a 0-to-99 draw compared against obstacleChance, and a run limit set by maxObstaclesInRow. The comment about the spawn cap at nObjectsLive stays true as it is.

A test should pin down these cases. With the defaults, food and obstacle rolls follow the old pattern, and two obstacles never appear without food between them. With maxObstaclesInRow at 0, no obstacle is ever parented under Objects. With a run limit of 3, exactly three obstacles can appear consecutively, each advancing the cursor by the last food's half distance plus 1. Setting obstacleChance to 100 through the field before Start leaves it at 90 after Start. Once LevelAim reports completion, a food roll still places the single finish and spawning stops as before.

@@ -5,6 +5,9 @@
  * distance, so an obstacle can only follow a food spawn. When LevelAim reports completion, one
  * finish object is placed and spawning stops. Separately, two platforms leapfrog ahead of the
  * player.
+ *
+ * How often obstacles appear and how many may follow each other are inspector settings. The
+ * defaults give the original 70/30 food to obstacle split with never two obstacles in a row.
  */
 using System;
 using UnityEngine;
@@ -29,8 +32,20 @@
 
     private bool _isPlatform1;
 
-    [HideInInspector]
-    private bool isObstacleGenerated;
+    // Chance, in percent, that a frame which is allowed to spawn rolls an obstacle instead of
+    // food. The default of 30 matches the fixed 70/30 split the generator always used. The cap
+    // of 90 keeps food possible, because only a food roll can place the finish.
+    [Range(0, 90)]
+    [Tooltip("Percent chance that a spawn rolls an obstacle instead of food.")]
+    public int obstacleChance = 30;
+
+    // How many obstacles may be placed back to back before a food item must come between them.
+    // 1 keeps the old rule of never two obstacles in a row; 0 turns obstacles off entirely.
+    [Tooltip("Obstacles allowed in a row before food must follow. 0 disables obstacles.")]
+    public int maxObstaclesInRow = 1;
+
+    // Obstacle rolls honoured since the last food roll.
+    private int _obstaclesInRow;
 
     private float _pLength;
 
@@ -53,6 +68,22 @@
         player = GameObject.Find("Player").transform;
 
         stopSpawning = false;
+        _obstaclesInRow = 0;
+
+        // Fields may be set from code before Start, where the inspector range does not apply.
+        ClampSettings();
+    }
+
+    private void OnValidate() //Keeps inspector values inside the supported ranges
+    {
+        ClampSettings();
+    }
+
+    private void ClampSettings()
+    {
+        // Food rolls are the only path that places the finish, so they must stay possible.
+        obstacleChance = Mathf.Clamp(obstacleChance, 0, 90);
+        maxObstaclesInRow = Mathf.Max(0, maxObstaclesInRow);
     }
 
     private void Update() //GenerateLevel() is called every frame
@@ -62,24 +93,26 @@
 
     private void GenerateLevel()
     {
-        // The integer upper bound is exclusive, so x is 0 to 9. Values 0 to 6 (70%) spawn food.
-        // Values 7 to 9 spawn an obstacle only if the last spawn was not one, so obstacles never
-        // come twice in a row.
-        int x = UnityEngine.Random.Range(0, 10);
+        // The integer upper bound is exclusive, so x is 0 to 99. Values below obstacleChance roll
+        // an obstacle and the rest roll food; the default of 30 gives 70% food. An obstacle roll
+        // only spawns while fewer than maxObstaclesInRow obstacles have come since the last food.
+        int x = UnityEngine.Random.Range(0, 100);
 
         // At most one spawn happens per frame. With nObjectsLive 5, a spawn still happens at 5
         // children, so up to 6 can exist.
         if (GameObject.Find("Objects").transform.childCount <= nObjectsLive)
         {
-            if (x < 7)
+            if (x >= obstacleChance)
             {
                 GenerateObjects();
-                isObstacleGenerated = false;
+                _obstaclesInRow = 0;
             }
-            else if (!isObstacleGenerated)
+            else if (_obstaclesInRow < maxObstaclesInRow)
             {
+                // An obstacle roll past the run limit places nothing this frame; the run only
+                // ends once a food roll comes. A failed obstacle still counts toward the run.
                 GenerateObstacle();
-                isObstacleGenerated = true;
+                _obstaclesInRow++;
             }
         }
         GeneratePlatforms();
@@ -151,7 +184,8 @@
         GameObject o = Instantiate(obstacles[index], transform.position, Quaternion.identity);
 
         // The cursor steps half the last food's distance plus 1, so a distance of 4 advances it by
-        // 3.
+        // 3. Only food updates lastGeneratedObject, so every obstacle in a run of several takes
+        // the same step, here 3, 6 and 9 past that food for a run of three.
         _cPosition.position = new Vector3(_cPosition.position.x, _cPosition.position.y, _cPosition.position.z + (lastGeneratedObject.distance / 2f) + 1);
 
         o.transform.position = new Vector3(0, _cPosition.position.y, _cPosition.position.z);
